The page that waits for a removable drive moves on as soon as Windows lists one, even if nothing in it can be read. An empty card reader slot is enough to send the user to the disk page with nothing to export to. The drive check also runs on the UI thread, so a slow drive can freeze the window.

The page should move on only once a removable drive is ready for use, and open the disk page once. The window should stay responsive during checks, and choosing the network must always win over a check still running.

The wait is driven by a timer that ticks every second and calls scan_disk. On each tick the handler walks DriveInfo.GetDrives() and tests one thing only, whether DriveType is Removable. If it is, the timer stops and the page content becomes a Frame holding a new Page_out_disk. All of that happens inside the Tick handler, which a DispatcherTimer runs on the UI thread.

The type test answers the wrong question. DriveType describes the kind of device behind a drive letter, not whether there is anything in it. A built-in card reader with no card often keeps its letter and reports Removable all the time. On such a machine the wait ends at the first tick, about one second after the page is built, and the user lands on the disk page without having plugged anything in.

The property that answers the right question is DriveInfo.IsReady, which is true only when the medium can be accessed. It also helps with a stick that has just been inserted: its letter may show up shortly before the volume can be read, and the next tick simply asks again. I want both conditions, Removable and ready, with the type tested first so that fixed, network and optical drives are never asked whether they are ready.

Adding IsReady where the loop stands today would make a second weakness worse. Unlike the type, readiness requires going to the device, and a drive that is spinning up or a reader with a poor card can take its time. On the UI thread that wait means a window that does not repaint or react, repeated every second. So the lookup has to move off that thread, and I put it in a small static method that touches no page state and run it through Task.Run.

I considered a System.Threading.Timer in place of the DispatcherTimer, so that ticks would arrive in the background by themselves. Then the page creation, the content swap and the stop would all have to be marshalled back by hand. Keeping the DispatcherTimer and awaiting only the lookup leaves everything that touches the page on the UI thread, because the await resumes there. scan_disk keeps its name, parameters and void return, so it still fits the Tick event and any other call to it still compiles.

Awaiting brings two situations that cannot occur in the synchronous handler. The first is overlap: if a lookup takes three seconds, the timer keeps ticking and would start further lookups against the same slow drive. A boolean field, set before the await and cleared in a finally, makes those ticks return at once. Only the UI thread reads or writes it, so it needs no lock. The finally matters because otherwise one exception from the drive list could leave the flag set and end the wait silently.

The second is a late answer. The user may click the network option while a lookup is running. That handler already stops the timer, but stopping a timer does not cancel a lookup in progress, and the result would then replace the network page with the disk page. The timer itself already records whether the page is still waiting, so after the await I check scanTimer.IsEnabled and drop the result if it is false. A separate flag for leaving would only repeat that state and could drift from it. The consequence is that a direct call to scan_disk with the timer stopped no longer opens the disk page; the method is public, but it is probably only ever reached through Tick.

The present loop also has no exit after a match. With two removable drives, say E: and F:, it stops the timer twice, builds two Page_out_disk objects and lets the second replace the first. Whatever that constructor does, it is probably not meant to happen twice with the same info. Since the lookup now returns a plain yes or no at the first ready drive, the page is built once however many drives qualify.

Take a machine with C: fixed and E: an empty card slot, Removable with IsReady false. Today the first tick matches E: and opens the disk page. With the new condition the lookup gives false, scan_disk returns, and the timer carries on. When a card goes into E:, IsReady becomes true, and the next lookup gives true and opens the page. With E: and F: both ready, today's lines build two pages and the new ones build one.

I leave exceptions as they are in effect. If GetDrives throws, the await rethrows it on the UI thread, and it goes unhandled there much as it does from the Tick handler now. Swallowing it would be a separate decision. A lookup that hangs on a bad device does hold up detection of other drives until it returns, but the window keeps working and the network option remains available, which is a better failure than a frozen window.

Page_out_disk creates this page itself, handing over its info, presumably when it finds no drive. I still have to check which drives it accepts. Every drive that ends the wait here is still Removable, only under a stricter condition, so a type test over there would agree with this one. The one-second delay before the first check also stays, so the two pages cannot start swapping more quickly than they could before.

Tests should pin down four things: a removable drive that is not ready keeps the page waiting, a ready one opens the disk page, two ready ones open it only once, and a lookup that finishes after the network option is chosen changes nothing. DriveInfo is awkward to fake, so the first two are probably manual checks with a card reader. The late result can be provoked by delaying the lookup temporarily. The comments that describe the check as running on the UI thread, and the one explaining why the network handler stops the timer, have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Waits for a removable drive so the disk export flow can go on. A one-second DispatcherTimer
- * checks the drive list on the UI thread. When a removable drive appears, the timer stops and the
- * page replaces its own content with the disk page, passing on the same MigrateInfo. The user can
- * instead switch to the network flow, which also stops the timer.
+ * Waits for a usable removable drive so the disk export flow can go on. A one-second
+ * DispatcherTimer starts each check; the drives themselves are queried on a background thread, so
+ * a slow drive does not freeze the window. When a removable drive is ready, the timer stops and
+ * the page replaces its own content with the disk page, passing on the same MigrateInfo. The user
+ * can instead switch to the network flow, which also stops the timer and voids a running check.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Windows.Input;
 using System.IO;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace PCMigrater
 {
@@ -22,6 +24,10 @@
 
         private System.Windows.Threading.DispatcherTimer scanTimer;
 
+        // True while a check is running in the background. A check can outlast the timer interval,
+        // and ticks that arrive meanwhile are skipped. Only the UI thread uses this flag.
+        private bool scanning = false;
+
         public Page_out_disk_no_device(MigrateInfo info)
         {
             this.info = info;
@@ -29,7 +35,8 @@
             InitializeComponent();
 
             // The timer starts at once, so the first check runs about one second after the page is
-            // built, not immediately.
+            // built, not immediately. It stays enabled for as long as the page is waiting, and
+            // scan_disk relies on that to recognise a result that comes too late.
             scanTimer = new System.Windows.Threading.DispatcherTimer();
             scanTimer.Tick += new EventHandler(scan_disk);
             scanTimer.Interval = new TimeSpan(0, 0, 0, 1, 0);
@@ -37,29 +44,56 @@
         }
 
         //扫描本机插入的移动硬盘
-        public void scan_disk(object sender, EventArgs e)
+        public async void scan_disk(object sender, EventArgs e)
         {
-            // Every drive is checked on each tick, and only a drive of type Removable leads on;
-            // fixed, network and optical drives are passed over.
+            if (scanning)
+                return;
+
+            bool found;
+            scanning = true;
+            try
+            {
+                // Asking a drive whether it is ready can take a while, so it is not done on the
+                // UI thread. The code after the await is back on the UI thread.
+                found = await Task.Run(() => has_ready_removable_disk());
+            }
+            finally
+            {
+                scanning = false;
+            }
+
+            // A stopped timer means the page was left during the check; its result is void then.
+            if (!found || !scanTimer.IsEnabled)
+                return;
+
+            scanTimer.Stop();
+
+            Page_out_disk page = new Page_out_disk(info);
+            this.Content = new Frame()
+            {
+                Content = page
+            };
+        }
+
+        // Only a drive of type Removable that is ready counts; fixed, network and optical drives
+        // are passed over, and so is an empty card reader slot, which is Removable but not ready.
+        // Runs on a background thread and must not touch the page.
+        private static bool has_ready_removable_disk()
+        {
             foreach (System.IO.DriveInfo d in System.IO.DriveInfo.GetDrives())
             {
-                if (d.DriveType == System.IO.DriveType.Removable)
-                {
-                    scanTimer.Stop();
+                if (d.DriveType == System.IO.DriveType.Removable && d.IsReady)
+                    return true;
+            }
 
-                    Page_out_disk page = new Page_out_disk(info);
-                    this.Content = new Frame()
-                    {
-                        Content = page
-                    };
-                }
-            }
+            return false;
         }
 
         private void RadioButton_Click_Network(object sender, RoutedEventArgs e)
         {
-            // The timer is stopped first, or a later tick that finds a removable drive would
-            // replace this page's content with the disk page after the user chose the network.
+            // The timer is stopped first, or a later tick that finds a ready removable drive would
+            // replace this page's content with the disk page after the user chose the network. A
+            // check that is already running sees the stopped timer and drops its result.
             scanTimer.Stop();
             Page_out_network_wait page = new Page_out_network_wait(info);
             this.Content = new Frame()
